Building the chassis lighting screen spells out every zone in full: five near-identical blocks whose only real differences are label, position, shape and mirroring. Those differences are hard to spot, and a change to what all zones share has to be made five times without a slip. The style lookups and the four click reports to analytics repeat in the same manner. Please restructure this so that shared parts are stated once and each zone or click shows only what is particular to it. Zone order, appearance, button behaviour and the analytics data must stay exactly as they are.

GetZoneButtonCollection returns a collection of five entries, and each entry is a complete nested initializer: a label button with six properties and a lighting overlay with five. Reading it, I find that four of those properties never vary. The command, the visibility, the button style and the starting brush are the same text in every block, so about a hundred lines carry perhaps fifteen facts.

What does vary is small. The label, the two points and the overlay's style key differ per zone. The logo zone carries an image and no transform, while the other four carry a ScaleTransform and no image. The sign of the X scale separates the right side from the left. A wrong digit or a lost minus sign in one of these blocks looks almost the same as its correct neighbour, and that is the weakness I want to remove.

The click reports have the same problem. Each of the four HPA_ methods declares the two mode labels, makes a GUID, sets dimensions 19 and 31, tracks an event and sends a message to a second service. Between them only the action name changes, plus the label in the brightness case. The action name is also typed twice per method, once for each service, so the two could drift apart unnoticed.

For the zones I settle on three small private builders. CreateZone makes the label button and pairs it with an overlay. CreateZoneLighting makes an overlay with its position, starting brush and style. CreateSideZoneLighting takes that overlay and adds the scale. The collection itself then becomes five short entries, and the order 3, 5, 4, 2 after the logo can be read down the page.

A table of layout records walked by a loop is the obvious alternative. I decide against it because the labels come from Properties.Resources, which is read when the collection is built. A table held in a field would read them earlier, or would need delegates to delay the read. The logo zone would also need empty columns. Plain calls keep the reading time as it is and need no new type.

The absent properties deserve care. It would be tempting to give one builder an optional image and an optional transform and assign both every time. But today the logo overlay never touches MenuRenderTransform, and the side overlays never touch MenuImage. Assigning null is not the same as leaving a property alone if the menu item class has its own default, and I would have to check that class to be sure. So the image is set only on the logo overlay and the transform only in the side builder.

Zone 5 makes a good worked example. Today its button sits at 660, 410, its overlay at 632, 333, with the Down path style and new ScaleTransform(-1.05, 1.05). In the new form the entry passes zoneButtonPosition5 and zoneLightingPosition5, the same style key and true for mirrored. The side builder computes -sideZoneScale, which is -1.05, for X and sideZoneScale, 1.05, for Y. The result is the same overlay.

Zone 4 is its counterpart on the left: button at 310, 410, overlay at 392, 333, the same Down style and a scale of 1.05 both ways. With false for mirrored, the X factor is sideZoneScale unchanged, so it too comes out as before. Seen next to each other, the two entries now differ in label, points and one boolean, which is exactly how the two zones relate on the screen.

The order of the entries has to survive, because the description above the method says that other code indexes the zones by it. The static colour view model stores this result directly as its ZoneButtonCollection, so a reordering would put colours on the wrong zones. I keep the public method's name, return type and sequence, and everything new is private. The starting brush still comes from the same "RedColor" lookup for every zone.

Since the zone builders take a style key, they need the lookup and the cast to Style in one place, and GetStyle provides that. The Apply All, Apply and Cancel buttons and the colour swatches do the same lookup inline, so I let them use it too. The semantics stay as they are: the as cast still yields null for a missing or wrongly typed resource. I do not turn that into an exception, because a stricter lookup would be a separate decision.

For analytics, a single TrackClick takes the action name and an optional label. When no label is given it falls back to the mode label, which is what the Apply, Apply All and Cancel reports send today. Brightness passes its own label. The four public HPA_ methods remain as thin entry points, so anything that calls them keeps working.

Take a brightness click with Bright on a static colour instance, assuming the enums start at zero in the order that the label arrays imply. The present code sets dimension 31 to "StaticColor", tracks "BrightnessClicked" with the label "Bright", and ends its message with Action=BrightnessClicked. The new code picks "Bright" from the array that stays in the method, and TrackClick produces the same dimension, event and message from one action argument. Cancel on that instance still sends "CancelZone" with "StaticColor" as its label.

One detail shifts in a case that should not arise. The mode label is now looked up before dimension 19 is set, and the brightness label before TrackClick starts. A mode or brightness value outside the two known labels throws the same index exception as today, only before anything has been recorded for that GUID. For valid values the sequence of calls to both services is the same, and the GUID is still created afresh for each click and shared by all four calls.

A test should pin the collection down property by property: five entries in the order 1, 3, 5, 4, 2, each with its points, its style, and its X and Y scale. It should also assert that only the first overlay has the icon and that its transform is whatever a new overlay starts with. For the reports, a fake analytics service should see one event per click with the expected action and label. The view model depends on Application.Current for its resources, so such a test probably needs a small application object with those keys.

@@ -97,6 +97,12 @@
         private readonly Point zoneButtonPosition5 = new Point(660, 410);
         private readonly Point zoneLightingPosition5 = new Point(632, 333);
 
+        /// <summary>
+        /// Scale of the four side overlays; the right-hand zones use it negated on X, which mirrors
+        /// the left-hand shape.
+        /// </summary>
+        private const double sideZoneScale = 1.05;
+
         private const string chassisLightingImgTop = "/IXVEVO.Omen.PerseusLightingModule;component/Assets/perseus.png";
         private const string chassisLightingImgIcon = "/IXVEVO.Omen.PerseusLightingModule;component/Assets/OmenIco.png";
         private const string colorPickerXImagePath = "/IXVEVO.Omen.Core.UI.Common;component/Assets/icon_close.png";
@@ -473,111 +479,75 @@
         /// </summary>
         public ObservableCollection<ChassisLightingInfoValue> GetZoneButtonCollection()
         {
+            // Only the logo zone has an image, and only the side zones have a transform.
+            LightingZoneMenuItem logoLighting = CreateZoneLighting(zoneLightingPosition1, "PerseusZoneLightingLogoStyle");
+            logoLighting.MenuImage = chassisLightingImgIcon;
+
             return new ObservableCollection<ChassisLightingInfoValue>
             {
-                new ChassisLightingInfoValue
+                CreateZone(Properties.Resources.Text_1, zoneButtonPosition1, logoLighting),
+                CreateZone(Properties.Resources.Text_3, zoneButtonPosition3,
+                    CreateSideZoneLighting(zoneLightingPosition3, "PerseusZoneLightingXUpPathStyle", true)),
+                CreateZone(Properties.Resources.Text_5, zoneButtonPosition5,
+                    CreateSideZoneLighting(zoneLightingPosition5, "PerseusZoneLightingXDownPathStyle", true)),
+                CreateZone(Properties.Resources.Text_4, zoneButtonPosition4,
+                    CreateSideZoneLighting(zoneLightingPosition4, "PerseusZoneLightingXDownPathStyle", false)),
+                CreateZone(Properties.Resources.Text_2, zoneButtonPosition2,
+                    CreateSideZoneLighting(zoneLightingPosition2, "PerseusZoneLightingXUpPathStyle", false))
+            };
+        }
+
+        /// <summary>
+        /// Pairs a zone's lighting overlay with its label button. The button fires
+        /// ZoneButtonClickCommand, which publishes the clicked item on the event bus.
+        /// </summary>
+        private ChassisLightingInfoValue CreateZone(string label, Point buttonPosition, LightingZoneMenuItem lighting)
+        {
+            return new ChassisLightingInfoValue
+            {
+                ZoneButtonMenuItem = new LightingMenuItem
                 {
-                    // The zone's label button fires ZoneButtonClickCommand, which publishes the
-                    // clicked item on the event bus.
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName= Properties.Resources.Text_1,
-                        MenuLeft = zoneButtonPosition1.X,
-                        MenuTop = zoneButtonPosition1.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuStyle = Application.Current.Resources["ZoneButtonStyle"] as Style
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuLeft = zoneLightingPosition1.X,
-                        MenuTop = zoneLightingPosition1.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuImage = chassisLightingImgIcon,
-                        MenuStyle = Application.Current.Resources["PerseusZoneLightingLogoStyle"] as Style
-                    }
+                    MenuName = label,
+                    MenuLeft = buttonPosition.X,
+                    MenuTop = buttonPosition.Y,
+                    MenuVisibility = true,
+                    MenuLightingCommand = ZoneButtonClickCommand,
+                    MenuStyle = GetStyle("ZoneButtonStyle")
                 },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName= Properties.Resources.Text_3,
-                        MenuLeft = zoneButtonPosition3.X,
-                        MenuTop = zoneButtonPosition3.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuStyle = Application.Current.Resources["ZoneButtonStyle"] as Style
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuLeft = zoneLightingPosition3.X,
-                        MenuTop = zoneLightingPosition3.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = new ScaleTransform(-1.05, 1.05),
-                        MenuStyle = Application.Current.Resources["PerseusZoneLightingXUpPathStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName= Properties.Resources.Text_5,
-                        MenuLeft = zoneButtonPosition5.X,
-                        MenuTop = zoneButtonPosition5.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuStyle = Application.Current.Resources["ZoneButtonStyle"] as Style
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuLeft = zoneLightingPosition5.X,
-                        MenuTop = zoneLightingPosition5.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = new ScaleTransform(-1.05, 1.05),
-                        MenuStyle = Application.Current.Resources["PerseusZoneLightingXDownPathStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName= Properties.Resources.Text_4,
-                        MenuLeft = zoneButtonPosition4.X,
-                        MenuTop = zoneButtonPosition4.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuStyle = Application.Current.Resources["ZoneButtonStyle"] as Style
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuLeft = zoneLightingPosition4.X,
-                        MenuTop = zoneLightingPosition4.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = new ScaleTransform(1.05, 1.05),
-                        MenuStyle = Application.Current.Resources["PerseusZoneLightingXDownPathStyle"] as Style
-                    }
-                },
-                new ChassisLightingInfoValue
-                {
-                    ZoneButtonMenuItem = new LightingMenuItem
-                    {
-                        MenuName= Properties.Resources.Text_2,
-                        MenuLeft = zoneButtonPosition2.X,
-                        MenuTop = zoneButtonPosition2.Y,
-                        MenuVisibility = true,
-                        MenuLightingCommand = ZoneButtonClickCommand,
-                        MenuStyle = Application.Current.Resources["ZoneButtonStyle"] as Style
-                    },
-                    ZoneLightingMenuItem = new LightingZoneMenuItem
-                    {
-                        MenuLeft = zoneLightingPosition2.X,
-                        MenuTop = zoneLightingPosition2.Y,
-                        MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
-                        MenuRenderTransform = new ScaleTransform(1.05, 1.05),
-                        MenuStyle = Application.Current.Resources["PerseusZoneLightingXUpPathStyle"] as Style
-                    }
-                }
+                ZoneLightingMenuItem = lighting
             };
+        }
+
+        /// <summary>
+        /// Builds what every overlay shares: position, the initial red brush and a style.
+        /// </summary>
+        private static LightingZoneMenuItem CreateZoneLighting(Point position, string styleKey)
+        {
+            return new LightingZoneMenuItem
+            {
+                MenuLeft = position.X,
+                MenuTop = position.Y,
+                MenuPolygonBrush = Application.Current.Resources["RedColor"] as SolidColorBrush,
+                MenuStyle = GetStyle(styleKey)
+            };
+        }
+
+        /// <summary>
+        /// Builds the overlay of a side zone; mirrored is true for the zones on the right.
+        /// </summary>
+        private static LightingZoneMenuItem CreateSideZoneLighting(Point position, string styleKey, bool mirrored)
+        {
+            LightingZoneMenuItem lighting = CreateZoneLighting(position, styleKey);
+            lighting.MenuRenderTransform = new ScaleTransform(mirrored ? -sideZoneScale : sideZoneScale, sideZoneScale);
+            return lighting;
+        }
+
+        /// <summary>
+        /// Looks up an application style; the result is null if the key names no Style.
+        /// </summary>
+        private static Style GetStyle(string key)
+        {
+            return Application.Current.Resources[key] as Style;
         }
 
         /// <summary>
@@ -631,7 +601,7 @@
                 MenuCommand = ColorPickerButtonClickCommand,
                 MenuData = nameof(ColorPickerConsts.ButtonActions.ApplyAll),
                 MenuEnabled = false,
-                MenuStyle = Application.Current.Resources["ColorPickerApplyAllButtonStyle"] as Style
+                MenuStyle = GetStyle("ColorPickerApplyAllButtonStyle")
             };
         }
 
@@ -643,7 +613,7 @@
                 MenuCommand = ColorPickerButtonClickCommand,
                 MenuData = nameof(ColorPickerConsts.ButtonActions.Apply),
                 MenuEnabled = false,
-                MenuStyle = Application.Current.Resources["ColorPickerApplyButtonStyle"] as Style
+                MenuStyle = GetStyle("ColorPickerApplyButtonStyle")
             };
         }
 
@@ -659,7 +629,7 @@
                 MenuCommand = ColorPickerButtonClickCommand,
                 MenuName = IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Cancel,
                 MenuData = nameof(ColorPickerConsts.ButtonActions.Cancel),
-                MenuStyle = Application.Current.Resources["ColorPickerCancelButtonStyle"] as Style
+                MenuStyle = GetStyle("ColorPickerCancelButtonStyle")
             };
         }
 
@@ -678,7 +648,7 @@
                     MenuColor = (SolidColorBrush)brushConverter.ConvertFromString(item),
                     MenuCommand = ColorButtonClickCommand,
                     MenuData = item,
-                    MenuStyle = Application.Current.Resources["ColorButtonStyle"] as Style,
+                    MenuStyle = GetStyle("ColorButtonStyle"),
                     MenuGroupName = "ChassisColorBtn",
                     AutomationPropertyName = item,
                 });
@@ -714,24 +684,14 @@
 
         #region Omen Analytics
         /// <summary>
-        /// Logs a brightness click. Mode and brightness are each mapped to a label by using their
-        /// enum's integer value as an index into a two-element array. One GUID ties the custom
-        /// dimensions, the tracked event and the App Center message together.
+        /// Logs a brightness click. The event label is the brightness name, found by using the
+        /// enum's integer value as an index into a two-element array.
         /// </summary>
         public void HPA_ClickOnBrightnessButton()
         {
             string[] brightness = new string[2] { "Dim", "Bright" };
-            string[] mode = new string[2] { "StaticColor", "ColorLoop" };
-
-
-            string TrackID = Guid.NewGuid().ToString();
-
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, "LightingPerseus");
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 31, mode[(int)myMode]);
-            AnalyticsLocator.AnalyticsService.TrackEvent(TrackID, "LightingPerseus", "BrightnessClicked", brightness[(int)Brightness], PerseusLightingControlViewModel.HpaDefaultEventValue);
-
-            // appcenter analytics
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "TrackID=" + TrackID + ", Category=LightingPerseus, Action=BrightnessClicked");
+
+            TrackClick("BrightnessClicked", brightness[(int)Brightness]);
         }
 
         /// <summary>
@@ -740,16 +700,7 @@
         /// </summary>
         public void HPA_ClickApplyToAllButton()
         {
-            string[] mode = new string[2] { "StaticColor", "ColorLoop" };
-
-            string TrackID = Guid.NewGuid().ToString();
-
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, "LightingPerseus");
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 31, mode[(int)myMode]);
-            AnalyticsLocator.AnalyticsService.TrackEvent(TrackID, "LightingPerseus", "ApplyToAllClicked", mode[(int)myMode], PerseusLightingControlViewModel.HpaDefaultEventValue);
-
-            //appcenter analytics
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "TrackID=" + TrackID + ", Category=LightingPerseus, Action=ApplyToAllClicked");
+            TrackClick("ApplyToAllClicked");
         }
 
         /// <summary>
@@ -758,16 +709,7 @@
         /// </summary>
         public void HPA_ClickOnApplyButton()
         {
-            string[] mode = new string[2] { "StaticColor", "ColorLoop" };
-
-            string TrackID = Guid.NewGuid().ToString();
-
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, "LightingPerseus");
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 31, mode[(int)myMode]);
-            AnalyticsLocator.AnalyticsService.TrackEvent(TrackID, "LightingPerseus", "ApplyClicked", mode[(int)myMode], PerseusLightingControlViewModel.HpaDefaultEventValue);
-
-            // appcenter analytics
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "TrackID=" + TrackID + ", Category=LightingPerseus, Action=ApplyClicked");
+            TrackClick("ApplyClicked");
         }
 
         /// <summary>
@@ -776,16 +718,28 @@
         /// </summary>
         public void HPA_CancelAZone()
         {
+            TrackClick("CancelZone");
+        }
+
+        /// <summary>
+        /// Reports one click to both analytics services. The mode's integer value is the index of
+        /// its label, and that label is also the event label unless the caller gives another. One
+        /// GUID ties the custom dimensions, the tracked event and the App Center message together.
+        /// </summary>
+        private void TrackClick(string action, string label = null)
+        {
+            const string category = "LightingPerseus";
             string[] mode = new string[2] { "StaticColor", "ColorLoop" };
+            string modeLabel = mode[(int)myMode];
 
             string TrackID = Guid.NewGuid().ToString();
 
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, "LightingPerseus");
-            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 31, mode[(int)myMode]);
-            AnalyticsLocator.AnalyticsService.TrackEvent(TrackID, "LightingPerseus", "CancelZone", mode[(int)myMode], PerseusLightingControlViewModel.HpaDefaultEventValue);
-
-            //appcenter analytics
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "TrackID=" + TrackID + ", Category=LightingPerseus, Action=CancelZone");
+            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 19, category);
+            AnalyticsLocator.AnalyticsService.SetCustomDimension(TrackID, 31, modeLabel);
+            AnalyticsLocator.AnalyticsService.TrackEvent(TrackID, category, action, label ?? modeLabel, PerseusLightingControlViewModel.HpaDefaultEventValue);
+
+            // appcenter analytics
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "TrackID=" + TrackID + ", Category=" + category + ", Action=" + action);
         }
         #endregion
     }
